A freshly created MetaDataSummary reports numeric bounds of 0 to 0. Any summary whose bounds are never read from metadata therefore looks like it allows only the value 0. Unset bounds should read as "no limit", the same way unset TriState fields read as not set.

MetaDataSummary is a plain field holder. Its TriState members were chosen so that a default-initialized summary reads as Undefined rather than False, and the comment on AutoNumber says so. MinNumericValue and MaxNumericValue do not follow that idea. They are plain int fields with no initializer, so they start at 0. A bound of 0 is not "not set"; it is a real limit. A summary that nobody has filled in claims that the only acceptable number is 0.

The validator's metadata reader probably assigns both fields through ReadMetaDataInt whenever it builds a summary. On that path nothing changes, because the assignment overwrites whatever the field started with. The problem appears when a summary is created and used without reading those two keys. Any range check on it then behaves as if the column were pinned to zero. The file already defines NumericWildcards.LongMin and LongMax, the full int range, so those are the natural "unbounded" starting values. I prefer field initializers over a constructor because the class has none today, and callers build it with a bare new and then set fields. An initializer keeps that pattern working without any caller change.

Take a default summary and an input of 5. Today Min is 0 and Max is 0, so a check of the form Min <= value <= Max rejects it. With the new starting values, Min is -2147483648 and Max is 2147483647, and 5 passes. An input of -1 is likewise rejected today by the lower bound of 0 and accepted afterwards. Both casts fit in int because the enum's underlying type is int. A test should pin down that a new MetaDataSummary reports exactly those two values, and that assigning the fields still overrides them.

I leave MaxStringLength, ShortMin and ShortMax alone. Their meanings as wildcards may be relied on elsewhere, and this fix concerns only the two numeric bounds. I also add a note to the NumericWildcards enum so that its link to these defaults is stated where the values are defined.

@@ -54,8 +54,16 @@
   public TriState AutoNumber;
   public TriState Required;
   public int MaxStringLength;
-  public int MinNumericValue;
-  public int MaxNumericValue;
+  /// <summary>
+  /// Lower numeric bound. Starts at NumericWildcards.LongMin rather than 0, so a summary whose
+  /// bounds were never read places no lower limit of 0 on numeric values.
+  /// </summary>
+  public int MinNumericValue = (int)NumericWildcards.LongMin;
+  /// <summary>
+  /// Upper numeric bound. Starts at NumericWildcards.LongMax rather than 0, so an unread summary
+  /// does not cap every numeric value at 0.
+  /// </summary>
+  public int MaxNumericValue = (int)NumericWildcards.LongMax;
   public string MinDateValue;
   public string MaxDateValue;
   public string ValueInList;
@@ -147,6 +155,10 @@
 /// Possible wildcards for numeric values
 /// </summary>
 public enum NumericWildcards {
+  /// <summary>
+  /// LongMin and LongMax are also the starting values of MetaDataSummary.MinNumericValue and
+  /// MaxNumericValue, so an unset range covers the whole int range.
+  /// </summary>
   LongMin = -2147483648,
   LongMax = 2147483647,
   ShortMin = -32768,
